Forwarded telemetry events lose two things the sender supplies: the batch's session id and the event's own timestamp. Each event is sent on alone, with only its source as context, so nobody reading the telemetry can group events from one session or tell when an event happened as opposed to when it was passed on. Please carry both with every forwarded event, as properties named Event.SessionId and Event.Timestamp, under the usual value length limit. Leave each out when the sender gave none. A sender that already sets a property by either name must keep its own value.

The conversion to the outgoing payload happens in ToLoggingDto, which today receives the event and batch.Source and nothing else from the batch. It starts the property dictionary with a single entry, Event.Source, and then copies in whatever the sender put in the event's own properties. The session id belongs to the batch and is never handed over, so it cannot reach the payload. The timestamp belongs to the event, which the method does have, but nothing puts it among the properties.

That matters because a batch is taken apart on the way through. Each event becomes its own LoggingDto and goes to TrackCustomRequest separately, so the grouping that the batch expressed is gone once the loop has run. Two sessions from the same source produce payloads that cannot be told apart by context. The receiving side probably stamps events with their arrival time, which for a batched sender can be well after the event took place, so the sender's own time is worth keeping.

The smallest fix that fits is to pass batch.SessionId as a third argument and add two properties next to Event.Source. The method is private and static, so its signature can grow without touching anyone outside the class. The names Event.SessionId and Event.Timestamp follow the prefix that Event.Source already sets, which keeps the context entries together for whoever searches the telemetry.

An alternative would be to write the two values into the event's own properties before conversion. I don't want that: it alters the incoming object, and anything else that reads those properties would suddenly see entries the sender never wrote. Building them into the outgoing dictionary leaves the request as it arrived.

Order decides who wins when names clash. Event.Source is set first and the sender's properties are assigned by key afterwards, so a sender property called Event.Source replaces it. I'll place the two new entries in the same spot, ahead of the copy loop, so the same rule holds for them. It is also the compatible choice: a sender that already works around the gap by supplying its own Event.SessionId keeps sending exactly that value. The dictionary uses the default comparer, so a differently cased name such as event.sessionid sits beside the new entry and does not replace it.

For a missing value I prefer leaving the property out. Event.Source falls back to "http", but a made-up session id would be harmful, since every event without one would appear to belong to the same session. The same goes for a timestamp filled in with a placeholder or the current time, which would look like something the sender stated. Null, empty and all-blank values are therefore treated alike, and no entry is added for them.

I considered parsing the timestamp and sending it in one normal form. That needs a decision about text with no offset and about ambiguous day and month order, and a wrong guess would quietly shift the time. The text as given is honest, and a reader can interpret it knowing the sender. So it goes through unchanged apart from the length limit, and so does the session id.

On length, sender values are cut at 256 characters by code written inline in the copy loop. The two new values come from the same request and deserve the same bound, so I'll move that cut into a small TruncateValue helper with a named limit and use it in all three places. The comparison stays a strict greater-than: a value of exactly 256 characters passes whole and one of 300 keeps its first 256. A null sender value still becomes an empty string before the cut. The key handling stays where it is, because the new names are short constants and never need cutting.

Take a batch with session id "s-42", no source, and one event with timestamp "2024-05-01T10:00:00Z" and a single property Mode set to "full". Under the present lines the dictionary ends up with Event.Source as "http" and Mode as "full", and the session and time are gone. Under the new lines it holds those same two entries plus Event.SessionId as "s-42" and Event.Timestamp as "2024-05-01T10:00:00Z".

Now take the same event in a batch whose session id is "   ", where the event itself carries a property Event.Timestamp set to "custom". Today the result is Event.Source, Mode and Event.Timestamp as "custom". With the new behaviour it is the same three entries: the blank session id adds nothing, and the sender's "custom" overwrites the timestamp placed there first. That is the case that shows existing senders are not disturbed.

The visible effect for consumers is up to two more properties on each forwarded event, and nothing is renamed. Whether the receiving side caps the number of properties per event still has to be checked, though two short entries are unlikely to matter. The comment in the copy loop that speaks only of Event.Source being replaceable would become incomplete, so it has to mention the two new names, and the overview at the top should say that the context is added.

Tests should pin down the payload that reaches the forwarding call. One batch with a session id and two events should yield the same Event.SessionId on both and each event's own Event.Timestamp. Blank and null values should leave the keys absent, not empty. A sender property with either name should win over the supplied value. A 300-character session id should arrive as 256 characters, with a 256-character one untouched, and an ordinary sender property should behave the same at those two lengths, which guards the shared helper.

@@ -4,7 +4,8 @@
  * reports telemetry as enabled. Track skips null or untitled events and catches any exception per
  * event, so one failing event does not stop the rest. Its reply gives both the received count and
  * the count that got through logging and forwarding. ToLoggingDto prefixes titles and truncates
- * keys and values before they are sent.
+ * keys and values before they are sent. It also adds the batch's session id and the event's own
+ * timestamp as properties when the sender supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public class TelemetryController : ControllerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TelemetryController));
+
+        // Names of the properties that carry the batch's session id and the event's timestamp.
+        // They share the "Event." prefix with Event.Source.
+        private const string SessionIdProperty = "Event.SessionId";
+        private const string TimestampProperty = "Event.Timestamp";
+
+        // Longest session id, timestamp or sender property value that is forwarded; the rest is
+        // cut off.
+        private const int MaxPropertyValueLength = 256;
 
         // Event titles whose properties are appended to the logged line.
         private static readonly HashSet<string> VerboseEventTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -70,7 +80,7 @@
 
                     log.Info(logMessage);
 
-                    var loggingDto = ToLoggingDto(ev, batch.Source);
+                    var loggingDto = ToLoggingDto(ev, batch.Source, batch.SessionId);
                     TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
 
                     totalProcessed += 1;
@@ -95,8 +105,13 @@
         /// Maps an incoming telemetry event to the v2 telemetry payload. The
         /// full event title is transmitted as the telemetry "Event Description"
         /// with a "MetaClean." prefix; no mapping lookup is performed.
-        /// </summary>
-        private static LoggingDto ToLoggingDto(TelemetryEvent ev, string source)
+        /// The session id and the event timestamp are sent as properties when
+        /// they are present.
+        /// </summary>
+        /// <param name="ev">Event to convert.</param>
+        /// <param name="source">Source named by the batch, or null.</param>
+        /// <param name="sessionId">Session id shared by the whole batch, or null.</param>
+        private static LoggingDto ToLoggingDto(TelemetryEvent ev, string source, string sessionId)
         {
             var title = (ev.Title ?? string.Empty).Trim();
             // Example: "Scan.Start" becomes "MetaClean.Scan.Start", while "metaclean.Scan" is kept
@@ -111,6 +126,12 @@
                 { "Event.Source", source ?? "http" }
             };
 
+            // Events are forwarded one at a time, so each one repeats the session id of its batch.
+            // The timestamp is passed on as the sender wrote it, without parsing, because text
+            // with no offset could not be converted reliably.
+            AddContextProperty(properties, SessionIdProperty, sessionId);
+            AddContextProperty(properties, TimestampProperty, ev.Timestamp);
+
             foreach (var kvp in ev.Properties)
             {
                 if (string.IsNullOrEmpty(kvp.Key))
@@ -120,15 +141,10 @@
 
                 // Keys are cut to 64 characters and values to 256, and a null value becomes empty.
                 // Truncated keys that collide overwrite each other, with the later one winning. A
-                // property named Event.Source replaces the source set above.
+                // property named Event.Source, Event.SessionId or Event.Timestamp replaces the
+                // value set above.
                 var sanitizedKey = kvp.Key.Length > 64 ? kvp.Key.Substring(0, 64) : kvp.Key;
-                var sanitizedValue = kvp.Value ?? string.Empty;
-                if (sanitizedValue.Length > 256)
-                {
-                    sanitizedValue = sanitizedValue.Substring(0, 256);
-                }
-
-                properties[sanitizedKey] = sanitizedValue;
+                properties[sanitizedKey] = TruncateValue(kvp.Value ?? string.Empty);
             }
 
             // Build metrics dictionary (sanitize keys)
@@ -151,6 +167,32 @@
         }
 
         /// <summary>
+        /// Adds a property describing where or when an event occurred. A null or
+        /// blank value adds nothing, so a missing session id or timestamp is never
+        /// mistaken for a real one.
+        /// </summary>
+        private static void AddContextProperty(Dictionary<string, string> properties, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            properties[name] = TruncateValue(value);
+        }
+
+        /// <summary>
+        /// Cuts a property value to MaxPropertyValueLength characters; shorter
+        /// values are returned unchanged.
+        /// </summary>
+        private static string TruncateValue(string value)
+        {
+            return value.Length > MaxPropertyValueLength
+                ? value.Substring(0, MaxPropertyValueLength)
+                : value;
+        }
+
+        /// <summary>
         /// Always returns Enabled = true; nothing in this controller can switch telemetry off.
         /// </summary>
         [HttpGet("status")]
